When every matcher tier fails to single out one employee, the resource is recorded as unmapped with no suggestion, even if a tier did return several candidates and one scored clearly above the rest. Whoever reviews unmapped resources then starts from nothing, although the resolver had a useful lead. We want such a record to carry the leading candidate's employee, confidence and method as its suggestion. If different employees tie for the top score, there should still be none. An ambiguous result must never become a binding, however confident it is, and the returned map must stay as it is.

The matching loop asks each tier for candidates and stops at the first one that returns exactly one. Zero candidates and several candidates are treated alike: the loop moves on. If no tier produces a single candidate, the method returns null, and the caller writes the unmapped record with three nulls where the suggested employee, confidence and method would go.

For the zero case that is honest, because nothing is known. For the several case it discards information. A tier that returns two employees, one scored well above the other, has told us something worth showing to a reviewer, and the record already has room for it: the below-threshold path fills those same three arguments from a lone weak winner. So a lone guess is preserved while a clear front-runner among several is lost.

The rule that an ambiguous tier does not decide a match is sound, and I want to keep it. What I need is a second, weaker result beside the winner. I let FindWinnerAsync return a pair: the winner as today, and the leader of an ambiguous tier for when there is no winner. The accepting code keeps working on the winner alone, so the leader cannot reach a binding by accident, even at a confidence that would satisfy the configured minimum.

The tempting shortcut is to return the best ambiguous candidate as if it were the winner and let the threshold sort it out. That would be wrong. A leader at 0.95 with a rival at 0.9 would pass a minimum of 0.8 and be stored as a binding, although the tier plainly did not identify one person. An ambiguous candidate whose method is ExternalIdExact would be worse still, since the comment at the top says an exact external-id match is accepted directly. Keeping the two results apart rules out both.

Leading has to mean something definite. I take the highest confidence and require that no different employee shares it. With two employees level at the top, choosing one would depend only on the order in which the matcher lists them, and a reviewer would read that arbitrary pick as evidence. In that case FindClearLeader returns null and the record looks as it does now. I do not demand a minimum gap between first and second, because any such number would be my invention, and the result is only a hint carrying its own confidence.

One subtle case is a tier that returns several candidates for the same employee, perhaps because two stored identities both match. The count is above one, so it is not a winner today, and I leave that alone. As a suggestion, though, it is not contested at all, so the tie check compares EmployeeRowId and flags only a different one. Whether such a result deserves to be accepted outright is a separate question about binding rules, and I do not want to settle it here.

Several tiers may be ambiguous for one resource. I keep the leader from the earliest tier that has a clear one, which follows the loop's existing preference for earlier tiers. Comparing confidences across tiers would assume that different matchers score on the same scale, and nothing here establishes that. A tier that ends in a tie, or returns nothing, leaves the slot empty, so a later tier can still fill it.

Take a resource for which the only tier that finds anything returns emp-1 at 0.75 and emp-2 at 0.4. Under the present lines the count is two, the loop runs out, null comes back, and the record is written with null, null, null. Under the new ones the loop still finds no winner, but the pair carries emp-1, so the record gets emp-1, 0.75 and that candidate's method. The resource stays out of the returned map either way, because the branch continues without adding it.

Now let the same tier return both employees at 0.7. Today the record gets three nulls, and it still does, because emp-2 equals the top score with a different row id and marks the lead as contested. If a third candidate then arrives at 0.8, the higher score takes the lead and clears that mark, since the earlier tie is no longer at the top. The scan therefore gives the right answer whatever order the candidates come in.

If an ambiguous tier is followed by one that returns a single candidate, that candidate wins exactly as before and the remembered leader is dropped, even if the winner turns out to be below the threshold and ends up as a suggestion itself. Preferring the ambiguous leader there would change suggestions that are recorded today, which nobody needs. Both unmapped paths now differ only in which candidate they pass, so I route them through one private helper instead of keeping two copies of the same eight-argument call.

Callers are not affected in what they receive. The discovery module builds the occurrences and reaches this class through IResourceIdentityResolver, and the map it gets back holds the same entries. The visible difference is in the unmapped records. Until now a suggestion came from a lone winner below the minimum, whereas a leader may sit at or above it. Whatever reads those records probably just displays the values, but it still has to be checked that nothing accepts a suggestion automatically on confidence alone.

Tests should pin down the clear leader reaching the upsert with its row id, confidence and method; the tie between two employees giving nulls; and repeated candidates for one employee giving that employee. They should also show that a leader at 0.95 is neither stored through the identity service nor present in the map, that the earlier of two ambiguous tiers supplies the suggestion, and that a single candidate from a later tier still wins over an earlier ambiguous one.

@@ -4,7 +4,9 @@
  * exactly one candidate wins. An exact external-id match is accepted directly. Any other winner
  * becomes a stored binding only when its confidence reaches the configured minimum, and otherwise
  * it is kept as a suggestion on the unmapped-resource record. Resources with no winner are
- * recorded as unmapped without a suggestion, and accepted ones are marked resolved there.
+ * recorded as unmapped, with a suggestion only when a tier returned several candidates and one
+ * employee clearly led among them; such a leader is never bound, whatever its confidence.
+ * Accepted resources are marked resolved on the unmapped-resource record.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -65,18 +67,12 @@
                 continue;
             }
 
-            var winner = await FindWinnerAsync(sourceSystem, occurrence, cancellationToken);
+            var (winner, ambiguousLeader) = await FindWinnerAsync(sourceSystem, occurrence, cancellationToken);
             if (winner is null)
             {
-                await _unmappedResourceService.UpsertAsync(
-                    sourceSystem,
-                    sourceContextKey,
-                    occurrence.RawResource,
-                    occurrence.Occurrences,
-                    null,
-                    null,
-                    null,
-                    cancellationToken);
+                // The leader of an ambiguous tier is only a hint for review, so it is recorded
+                // here without being compared to the threshold.
+                await RecordUnmappedAsync(sourceSystem, sourceContextKey, occurrence, ambiguousLeader, cancellationToken);
                 continue;
             }
 
@@ -112,15 +108,7 @@
 
             // A below-threshold winner keeps its row id, confidence and method as a suggestion on
             // the unmapped record and is left out of the returned map.
-            await _unmappedResourceService.UpsertAsync(
-                sourceSystem,
-                sourceContextKey,
-                occurrence.RawResource,
-                occurrence.Occurrences,
-                winner.EmployeeRowId,
-                winner.Confidence,
-                winner.Method,
-                cancellationToken);
+            await RecordUnmappedAsync(sourceSystem, sourceContextKey, occurrence, winner, cancellationToken);
         }
 
         _logger.LogInformation(
@@ -129,23 +117,67 @@
         return resolved;
     }
 
-    private async Task<MatchCandidate?> FindWinnerAsync(string sourceSystem, RawResourceOccurrence occurrence, CancellationToken cancellationToken)
+    // AmbiguousLeader is only filled when there is no winner.
+    private async Task<(MatchCandidate? Winner, MatchCandidate? AmbiguousLeader)> FindWinnerAsync(string sourceSystem, RawResourceOccurrence occurrence, CancellationToken cancellationToken)
     {
+        MatchCandidate? ambiguousLeader = null;
+
         foreach (var matcher in _orderedMatchers)
         {
             var candidates = await matcher.FindCandidatesAsync(sourceSystem, occurrence.RawResource, occurrence.Email, occurrence.DisplayName, cancellationToken);
             // Zero or several candidates both pass to the next tier, so an ambiguous tier never
-            // picks between candidates. The debug log carries a hash of the raw resource, not its
+            // decides the match. The debug log carries a hash of the raw resource, not its
             // text.
             if (candidates.Count == 1)
             {
                 _logger.LogDebug(
                     "{TierName}: разрешён {ResourceHash} в источнике {SourceSystem}",
                     matcher.TierName, IdentityEvidenceHasher.Hash(occurrence.RawResource), sourceSystem);
-                return candidates[0];
+                return (candidates[0], null);
+            }
+
+            // The earliest tier with a clear leader supplies the suggestion; later tiers can
+            // still produce a winner, which takes its place.
+            ambiguousLeader ??= FindClearLeader(candidates);
+        }
+
+        return (null, ambiguousLeader);
+    }
+
+    // Returns the candidate with the highest confidence, or null when there are no candidates or
+    // different employees share the top score. Several candidates for one employee do not compete.
+    private static MatchCandidate? FindClearLeader(IEnumerable<MatchCandidate> candidates)
+    {
+        MatchCandidate? leader = null;
+        var contested = false;
+
+        foreach (var candidate in candidates)
+        {
+            if (leader is null || candidate.Confidence > leader.Confidence)
+            {
+                leader = candidate;
+                contested = false;
+            }
+            else if (candidate.Confidence == leader.Confidence
+                && !string.Equals(candidate.EmployeeRowId, leader.EmployeeRowId, StringComparison.Ordinal))
+            {
+                contested = true;
             }
         }
 
-        return null;
+        return contested ? null : leader;
+    }
+
+    private async Task RecordUnmappedAsync(string sourceSystem, string sourceContextKey, RawResourceOccurrence occurrence, MatchCandidate? suggestion, CancellationToken cancellationToken)
+    {
+        await _unmappedResourceService.UpsertAsync(
+            sourceSystem,
+            sourceContextKey,
+            occurrence.RawResource,
+            occurrence.Occurrences,
+            suggestion?.EmployeeRowId,
+            suggestion?.Confidence,
+            suggestion?.Method,
+            cancellationToken);
     }
 }
